The N11 report shows only the values of the test being printed. For a device that is inspected regularly, the reader cannot see whether a reading is drifting towards its limit without finding the older printout.

It should be possible to give the report an earlier test of the same device as well. The measurement table should then show the earlier reading next to each current one, functional-test readings included, and state the date of that earlier test. The table must keep its overall width. A report made without an earlier test must come out exactly as today.

The report object takes one DataRow for a test, `_dane_badania`, and hands it to the base constructor. The only constructor argument this class stores for itself is the functional-test flag. So there is no way for a caller to offer a second set of readings, and the measurement table has nowhere to put them: `CreatePomiaryTableColumns` always returns columns of 119, 25, 25 and 17, for description, measured value, limit and verdict.

A verdict tells the reader that a value is on the right side of its limit today. It does not tell them whether the value was far better at the last inspection. That second fact needs two tests side by side, and the measurement table is the natural place because its rows already carry one reading each. The need is therefore an optional second test row, plus a place in the table to print it.

For input I choose a trailing constructor parameter with a null default. The one construction I know of in the program, in the single-report generator, passes eight arguments ending with the functional-test flag. It still compiles, gets null for the new one, and gets today's report. Until that generator, or another caller, decides which earlier test to pass, no printed report changes. Finding the earlier test stays with the caller, because this class only formats rows that it is given.

I consider printing the earlier reading inside the measured-value cell, for example in brackets after the current one. That needs no new column, but it puts two numbers in a cell 25 wide and mixes text that is meant to be compared with a limit. A separate column keeps the current value, limit and verdict as they are, and lets the eye run down the earlier readings.

The new column goes last rather than beside the current reading. The rows do not all have the same cells: the summary above `CreatePomiaryTableCells` says that rows 6–11 use different layouts. Inserting a cell in the middle would need knowledge of each layout, while appending one after the switch works for any row that already fills the first four columns. That is how the table appears to be laid out, since the columns' own comment says that each row supplies cells for these four columns.

The width has to stay put, since the table sits among sections that probably share its edges. The present widths add up to 186. With an earlier test I use 94, 25, 25, 17 and 25, which again add up to 186. The 25 for the new column comes entirely from the description, the widest by far, so the measured value, limit and verdict keep their space. Long descriptions may wrap sooner at 94 than at 119, and that is worth looking at on a real printout in each language.

The full-width functional-test heading needs separate care. Its cell has first argument 4, matching four columns. Left alone in a five-column table, it would stop short of the right edge. It becomes 5 when an earlier test is present and stays 4 otherwise. I prefer widening it to appending an empty cell there, because a heading broken by a box at its end looks like a missing reading.

To fill the new cell I need to know which reading each numbered row shows. A small lookup from row number to measured-value column does that: 2 gives `POM_MW_RSL`, 6 gives `POM_MW_PMAX`, 15 gives `POM_MW_PSPG`, and a number with no reading gives null. With null, no cell is appended, so the full-width rows stay single cells and an unknown number behaves as it does now. The lookup repeats keys that the cases use, so a new measurement row must be added there too, and I say so in its comment.

Take an earlier test whose `POM_MW_RSL` holds 0.12 and whose `POM_MW_ZE` is DBNull. Today neither can reach the report at all. With the new lines, row 2 ends with a centred cell reading 0.12, and row 9 ends with an empty cell, because DBNull converts to empty text. An empty earlier reading is therefore visible as a gap and is not replaced by an invented figure. If the earlier row lacks one of the columns altogether, the DataRow indexer throws; I leave that alone, since both rows should come from the same kind of query and a silent blank would hide a wrong one.

The column alone does not say when the earlier readings were taken, and the date does not fit well in a heading 25 wide. I put it in a closing full-width row, number 16, which reads `POM_DataPomiaru2` from the earlier test with a plain `ToString`. If the value is a DateTime, the time of day will probably print as well.

That closing row is added after `ClearNullsLOL` has returned, so the filter never sees it and cannot drop it. The height is taken from `lista.Count` after that point, so `wielkosc` grows by the extra row without a special case. With the functional test on and nothing hidden, the table adds 15 times `Wysokosc_Wiersza` today; with an earlier test it adds 16 times.

The filter is also the one part I have to check before I trust this. The numbered rows reach `ClearNullsLOL` with their fifth cell already attached. If it decides from the measured-value cell, nothing changes for it; if it looks at every cell or at a fixed number of cells, a row with only an earlier reading might stay, or be judged differently. I would read that method first, and then test a report with empty results hidden and an earlier test supplied.

Two texts are new: the column heading and the label before the date. Both go through `Program.Lang.ReadString` with a fallback ending in three exclamation marks, the same convention that the functional-test heading uses. Until the entries exist in the language files, those fallbacks are what prints, so the translations need to be supplied before a caller turns this on. Reports without an earlier test never look the two texts up.

A test should pin down both sides. Without an earlier test, there are four columns of 119, 25, 25 and 17, the functional-test heading has 4 as its first argument, and no closing row appears. With one, there are five columns adding up to 186, every row with a reading ends in the earlier value of the same quantity, the heading covers 5, and the last row carries the earlier date. I would use a different value in every earlier column, so that a wrong pairing in the lookup shows at once, and run it with the functional test both on and off.

@@ -5,7 +5,9 @@
  * cells of each numbered header row and the columns, rows and cells of the measurement table. Cell
  * text comes from three sources: language strings looked up by key, fields of the device record,
  * and columns of the test's DataRow. The functional-test flag, set once in the constructor,
- * decides whether the measurement table gets its functional-test block.
+ * decides whether the measurement table gets its functional-test block. An optional DataRow of an
+ * earlier test adds a fifth measurement column with the earlier readings and a closing row with
+ * the date of that test.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +35,24 @@
         /// last argument.
         /// </summary>
         bool CzyTestFunkcjonalny = true;
-
-        /// <summary>
-        /// Passes every argument except the functional-test flag to the base class, together with
-        /// the fixed standard code, so the base is set up for N11 before this class adds its own
-        /// state.
-        /// </summary>
-        public N11v2(bool _demo, bool hideResults, bool _czy_czarno_bialy, DataRow _dane_badania, PAT.Dane.DeviceInfo _dane_narzedzia, String _pomiarowiec, String _zleceniodawca, Boolean _czytestfunkcjonalny)
+        /// <summary>
+        /// Row of an earlier test of the same device, printed next to the current readings. Null
+        /// means there is nothing to compare with, and the table keeps its four columns.
+        /// </summary>
+        DataRow PoprzednieBadanie = null;
+
+        /// <summary>
+        /// Passes every argument except the functional-test flag and the earlier test to the base
+        /// class, together with the fixed standard code, so the base is set up for N11 before this
+        /// class adds its own state. The earlier test is optional.
+        /// </summary>
+        public N11v2(bool _demo, bool hideResults, bool _czy_czarno_bialy, DataRow _dane_badania, PAT.Dane.DeviceInfo _dane_narzedzia, String _pomiarowiec, String _zleceniodawca, Boolean _czytestfunkcjonalny, DataRow _poprzednie_badanie = null)
             : base(_demo, hideResults, _czy_czarno_bialy, _dane_badania, _dane_narzedzia, _pomiarowiec, _zleceniodawca, N11v2.norma)
         {
             // Stored here, not in the base, because only CreatePomiaryTableRows in this class
             // reads it.
             CzyTestFunkcjonalny = _czytestfunkcjonalny;
+            PoprzednieBadanie = _poprzednie_badanie;
         }
 
         /// <summary>
@@ -257,11 +265,23 @@
         /// Four measurement columns in the order of the heading row: description, measured value,
         /// limit and verdict. The widths are 119, 25, 25 and 17, 186 in total. Changing the count
         /// here means changing every row built in CreatePomiaryTableCells, each of which supplies
-        /// cells for these four columns.
+        /// cells for these four columns. With an earlier test there is a fifth column of 25 for
+        /// its readings, taken from the description, so the total stays 186.
         /// </summary>
         public override object CreatePomiaryTableColumns()
         {
             var columns = new Rdl.TableColumnsType();
+            if (PoprzednieBadanie != null)
+            {
+                columns.TableColumn = new Rdl.TableColumnType[]{
+                    CreateTableColumn(94),
+                    CreateTableColumn(25),
+                    CreateTableColumn(25),
+                    CreateTableColumn(17),
+                    CreateTableColumn(25)
+                    };
+                return columns;
+            }
             columns.TableColumn = new Rdl.TableColumnType[]{
                 CreateTableColumn(119),
                 CreateTableColumn(25),
@@ -274,8 +294,8 @@
         /// <summary>
         /// Chooses which measurement rows appear and in what order, then adds their total height to
         /// the running layout size. The numbers passed are case labels in CreatePomiaryTableCells,
-        /// not print positions. Rows 13, 14 and 15 print straight after row 5, and row 11 always
-        /// prints last.
+        /// not print positions. Rows 13, 14 and 15 print straight after row 5, and row 11 is always
+        /// the last measurement. Only row 16, the date of the earlier test, can follow it.
         /// </summary>
         public override Rdl.TableRowsType CreatePomiaryTableRows()
         {
@@ -312,10 +332,17 @@
                 lista = ClearNullsLOL(lista);
             }
 
+            // Added after the filtering, so hiding empty results never removes the date that the
+            // fifth column refers to.
+            if (PoprzednieBadanie != null)
+            {
+                lista.Add(CreatePomiaryTableRow(16));
+            }
+
             rows.TableRow = lista.ToArray();
             // Height is added after filtering, from the final count. For example, with the flag
-            // set and nothing hidden, 15 × Wysokosc_Wiersza is added; with 9 rows, 9 ×
-            // Wysokosc_Wiersza. Moving this above the filtering would count hidden rows too.
+            // set and nothing hidden, 15 × Wysokosc_Wiersza is added, or 16 × with an earlier
+            // test. Moving this above the filtering would count hidden rows too.
             wielkosc += Wysokosc_Wiersza * lista.Count;
             return rows;
         }
@@ -324,8 +351,10 @@
         /// Returns the four cells of one measurement row chosen by its number. Row 1 is the
         /// heading, row 12 the functional-test heading, and rows 2–5 and 13–15 follow the same
         /// pattern: a bold label, the measured value, the limit and a verdict. The verdict comes
-        /// from comparing measured value against limit. Rows 6–11 use different layouts. A number
-        /// matching no case returns cells without TableCell assigned by this method.
+        /// from comparing measured value against limit. Rows 6–11 use different layouts. With an
+        /// earlier test, the heading and every row with a reading get a fifth cell, and row 16
+        /// gives the date of that test. A number matching no case returns cells without TableCell
+        /// assigned by this method.
         /// </summary>
         public override Rdl.TableCellsType CreatePomiaryTableCells(int numer_wiersza)
         {
@@ -494,13 +523,26 @@
                 case 9: { MW_Row(cells, "POM_MW_ZE"); } break;
                 case 10: { MW_Row(cells, "POM_MW_T"); } break;
                 case 11: { MW_Row(cells, "POM_MW_TWN"); } break;
-                // Functional-test heading: one cell with first argument 4, the same as the table's
-                // four columns, in the light colour at the plain report font size.
+                // Date of the earlier test: one cell across all five columns.
+                // CreatePomiaryTableRows asks for it only when there is an earlier test.
+                case 16:
+                    {
+                        cells.TableCell = new Rdl.TableCellType[]{
+                            CreateTableCell(5, Numeracja_Komorek,
+                            Program.Lang.ReadString("Raporty", "PoprzednieBadanie", "PoprzednieBadanie!!!") + " " + PoprzednieBadanie["POM_DataPomiaru2"].ToString(),
+                            Report.CreateStyle(null,null,"Left",null,null,
+                            Report.Obramowanie(Rdl.BorderStyleType.Solid, Rdl.BorderStyleType.Solid, Rdl.BorderStyleType.Solid, Rdl.BorderStyleType.Solid),
+                            null, null, null))
+                        };
+                    } break;
+                // Functional-test heading: one cell whose first argument equals the number of
+                // table columns, 5 with an earlier test and 4 without, in the light colour at the
+                // plain report font size.
                 // CreatePomiaryTableRows adds it only when the functional-test flag is set. The
                 // language lookup falls back to "TestFunkcjonalny!!!" when the entry is missing.
                 case 12:
                     cells.TableCell = new Rdl.TableCellType[]{
-                        CreateTableCell(4, Numeracja_Komorek,
+                        CreateTableCell(PoprzednieBadanie != null ? 5 : 4, Numeracja_Komorek,
                         Program.Lang.ReadString("Raporty", "TestFunkcjonalny", "TestFunkcjonalny!!!"),
                         Report.CreateStyle(null, ProgramVisualStyle.GetRaportJasnyKolor(Report.czy_czarno_bialy), "Center", "Bold", null,
                         Report.Obramowanie(Rdl.BorderStyleType.Solid, Rdl.BorderStyleType.Solid, Rdl.BorderStyleType.Solid, Rdl.BorderStyleType.Solid),
@@ -588,9 +630,73 @@
                         };
                     } break;
             }
-            // The cells object is returned as filled by the matching case. The caller wraps it
-            // into the row, and CreatePomiaryTableRows decides which numbered rows are requested.
+            // The cells object is returned as filled by the matching case, plus the earlier
+            // reading when there is one to show. The caller wraps it into the row, and
+            // CreatePomiaryTableRows decides which numbered rows are requested.
+            DodajPoprzedniWynik(cells, numer_wiersza);
             return cells;
+        }
+
+        /// <summary>
+        /// Appends the fifth cell: the column title in row 1, the earlier reading in rows that
+        /// have one. Does nothing without an earlier test or for rows without a reading.
+        /// </summary>
+        private void DodajPoprzedniWynik(Rdl.TableCellsType cells, int numer_wiersza)
+        {
+            if (PoprzednieBadanie == null)
+            {
+                return;
+            }
+
+            Rdl.TableCellType komorka;
+            if (numer_wiersza == 1)
+            {
+                komorka = base.CreateTableCell(0, Numeracja_Komorek, Program.Lang.ReadString("Raporty", "PoprzedniWynik", "PoprzedniWynik!!!"),
+                    Report.CreateStyle(null, ProgramVisualStyle.GetRaportJasnyKolor(Report.czy_czarno_bialy), "Center", "Bold", null,
+                    Report.Obramowanie(Rdl.BorderStyleType.Solid, Rdl.BorderStyleType.Solid, Rdl.BorderStyleType.Solid, Rdl.BorderStyleType.Solid),
+                    null, null, (Report.FontSize+1) + "pt"));
+            }
+            else
+            {
+                String kolumna = KolumnaWyniku(numer_wiersza);
+                if (kolumna == null)
+                {
+                    return;
+                }
+                komorka = base.CreateTableCell(0, Numeracja_Komorek, PoprzednieBadanie[kolumna].ToString(),
+                    Report.CreateStyle(null,null,"Center",null,null,
+                    Report.Obramowanie(Rdl.BorderStyleType.Solid, Rdl.BorderStyleType.Solid, Rdl.BorderStyleType.Solid, Rdl.BorderStyleType.Solid),
+                    null, null, null));
+            }
+
+            var komorki = new List<Rdl.TableCellType>(cells.TableCell);
+            komorki.Add(komorka);
+            cells.TableCell = komorki.ToArray();
+        }
+
+        /// <summary>
+        /// Measured-value column shown in the given measurement row, or null for rows without a
+        /// reading. A new measurement row in CreatePomiaryTableCells needs its entry here too.
+        /// </summary>
+        private static String KolumnaWyniku(int numer_wiersza)
+        {
+            switch (numer_wiersza)
+            {
+                case 2: return "POM_MW_RSL";
+                case 3: return "POM_MW_RISO";
+                case 4: return "POM_MW_IDIFF";
+                case 5: return "POM_MW_IEANC";
+                case 6: return "POM_MW_PMAX";
+                case 7: return "POM_MW_PF";
+                case 8: return "POM_MW_IMAX";
+                case 9: return "POM_MW_ZE";
+                case 10: return "POM_MW_T";
+                case 11: return "POM_MW_TWN";
+                case 13: return "POM_MW_EGA";
+                case 14: return "POM_MW_IGNC";
+                case 15: return "POM_MW_PSPG";
+                default: return null;
+            }
         }
     }
 }
